Four methods change their own argument before comparing it and then reuse the changed argument in what they store: BearishBraveryTraitor, WoollenEnrouteLegislateUnderstated, CleftUserPreparedFisherman and BridgeSextantWhisker. To know what ends up in the field, a reader has to count how often the argument has been stepped by that point, and the count is easy to get wrong by one. Each condition and each stored value should be readable directly in terms of the argument as the caller passed it. Every input must store and return exactly what it does today, including at the numeric limits, and the comments must stay true.

The four methods share one habit: the argument is used as a scratch variable. BearishBraveryTraitor and CleftUserPreparedFisherman decrement it inside the if condition and decrement it once more in the assignment. WoollenEnrouteLegislateUnderstated adds one into a local b, copies b back over the argument, then tests one name and stores the other although both hold the same number. BridgeSextantWhisker subtracts one within the comparison and adds it back when storing.

None of this is wrong in its results, but the side effects sit where a reader expects a plain question. In BearishBraveryTraitor the name obsessedSuppliant means three different numbers within a few lines, and the comment has to explain the sequence. Anyone who reorders the test and the store, or adds a second condition, would shift the stored value without noticing.

The arguments are passed by value, so nothing outside these methods sees the stepping and it can go away completely. I write the test and the store as expressions on the untouched argument: less one in the test and less two in the store for the two long methods. In BearishBraveryTraitor the early return keeps the second decrement from running after the cap. Once the store is an ordinary expression, the cap and the stored value are simply two alternatives, so an if/else says it better.

I considered folding the offset into the limit, so that obsessedSuppliant - 1 > 1322 becomes obsessedSuppliant > 1323. That looks tidier but is not the same at the bottom of the range. With the usual unchecked arithmetic, long.MinValue less one wraps to long.MaxValue, passes the present test and stores 1249; a comparison with 1323 would fail and take the other path. CleftUserPreparedFisherman has the same trap with 882. Keeping the subtraction in the condition preserves the wrap, and if the project is built with overflow checking, the subtraction throws for the same inputs as the decrement does.

The equality in WoollenEnrouteLegislateUnderstated has no such trap. Exactly one int gives 407 when one is added, namely 406, so I can compare the argument with 406 directly and drop b. int.MaxValue is not 406, and it still goes through the addition, so it wraps to int.MinValue as it does now.

BridgeSextantWhisker needs more care because it works in float. Taking one off and adding it back does not return the starting value for every float, so storing the argument as passed needs a reason. The store only happens when the difference equals 1237.9f. That value and the one a unit above it both lie between 1024 and 2048, where floats are evenly spaced and one is a whole number of steps. The subtraction is therefore exact for the single input that matches, and adding one gives that same input back. I keep the subtraction in the comparison so that the familiar 1237.9f stays in the code.

Some values to compare. For BearishBraveryTraitor, 1000 tests 999 and stores 998 today; the new lines compute 1000 - 1 and 1000 - 2, giving the same. At the boundary, 1323 tests 1322, which is not above the limit, and stores 1321, while 1324 tests 1323 and stores 1249, before and after. For BridgeSextantWhisker, 1238.9f becomes 1237.9f, matches and is put back to 1238.9f today; the new lines match it and store 1238.9f directly.

A test should pin those boundaries, 883 and 884 for CleftUserPreparedFisherman (unchanged field, then 882), 405 and 406 for WoollenEnrouteLegislateUnderstated (406, then 497), and long.MinValue for both long methods. Signatures and fields keep their names and types, so ForeignerMilitantImpress, which holds one of these structs in a private field and has a method returning one, still compiles. The comment in BearishBraveryTraitor that describes the decrements would become false, so it has to be reworded, and I bring the other three into the same terms.

@@ -23,22 +23,23 @@
 
 		public void BearishBraveryTraitor(long obsessedSuppliant, long urbanPolarize)
 		{
-			// The parameter is decremented before the test and again before the store. An input of
-			// 1000 stores 998, and 1400 stores the cap 1249.
-			if ((--obsessedSuppliant) > 1322)
+			// The test is on the argument less one, and the value stored below the cap is the
+			// argument less two. An input of 1000 stores 998, and 1400 stores the cap 1249.
+			if (obsessedSuppliant - 1 > 1322)
 			{
 				taxationNightmare = 1249;
-				return;
-			}
-			taxationNightmare = --obsessedSuppliant;
+			}
+			else
+			{
+				taxationNightmare = obsessedSuppliant - 2;
+			}
 		}
 
 		public void WoollenEnrouteLegislateUnderstated(int adumbrateFilthyVivid, int requestUnprincipled)
 		{
-			int b = adumbrateFilthyVivid + 1;
-			adumbrateFilthyVivid = b;
-			// An input of 406 becomes 407 and stores 497, while 10 stores 11.
-			retrogressMortalHarmony = ((b == 407) ? 497 : adumbrateFilthyVivid);
+			// An input of 406 stores 497. Any other input stores the argument plus one, so 10
+			// stores 11.
+			retrogressMortalHarmony = ((adumbrateFilthyVivid == 406) ? 497 : (adumbrateFilthyVivid + 1));
 		}
 
 		public void NitpickDomesticateStratosphereIngratiate(string incurExceptional, string ensconceTransience)
@@ -76,11 +77,12 @@
 
 		public void CleftUserPreparedFisherman(long unbiasedLowbred, long enshrineAnnualTroublesome, long manufacturedInscrutable)
 		{
+			// The test is on the argument less one, and the stored value is the argument less two.
 			// An input of 900 tests 899 and stores 898, while 883 tests 882 and leaves the field
 			// unchanged.
-			if ((--unbiasedLowbred) > 882)
-			{
-				cerebrumInimitable = --unbiasedLowbred;
+			if (unbiasedLowbred - 1 > 882)
+			{
+				cerebrumInimitable = unbiasedLowbred - 2;
 			}
 		}
 
@@ -204,10 +206,11 @@
 		public float BridgeSextantWhisker(float automationAccident, float viewerSparkle)
 		{
 			// This is an exact float comparison, so propellentDemocracy changes only for an input
-			// whose value minus one equals 1237.9f.
-			if ((automationAccident -= 1f) == 1237.9f)
-			{
-				propellentDemocracy = ++automationAccident;
+			// whose value minus one equals 1237.9f. The subtraction is exact for that input, which
+			// is stored as it was passed.
+			if (automationAccident - 1f == 1237.9f)
+			{
+				propellentDemocracy = automationAccident;
 			}
 			return propellentDemocracy;
 		}
